The crush detector only notices a player squeezed between floor and ceiling. Two walls closing in from the sides never kill, however little room they leave, because sideways space is not measured at all. Level designers need to be able to set, per player, how much horizontal room is required to survive, measured at the height of the controller's centre. Too little room should lead to the same death as vertical crushing, with its own console warning. It must be off unless someone sets it, so existing players behave as before, and the required width should be visible in the editor when the player is selected.

The detector casts rays up and down from the controller's centre every frame, adds the two free distances and kills the player when the sum drops below minSurvivalHeight. Nothing is ever cast sideways. A pair of closing walls is therefore invisible to it: the vertical sum stays large while the horizontal gap goes to nothing. The need is a second measurement, in the horizontal plane, with its own threshold.

The existing distance helper already takes an arbitrary direction and respects solidLayers and the trigger setting, so I can reuse it as it stands for sideways rays. An overlap test with a capsule is the other obvious route, but it answers a different question. It says that something touches the player, not how much room is left, and a player simply leaning on a wall would need extra logic to be told apart from one being crushed. Summing two opposite distances keeps the meaning that minSurvivalHeight already has: metres of space needed to survive.

One horizontal axis is not enough, since walls can close along any heading. I use four level axes, 45 degrees apart, and let the narrowest decide. Between two parallel walls the worst misalignment is then 22.5 degrees, where the measured gap is about 8 percent larger than the true one. That error delays death slightly and never causes a false one. I take world axes rather than the player's own, because the vertical check uses world up and down too, and because turning on the spot should not change whether a player counts as crushed.

Take a required width of 0.8, walls 0.35 m to either side along the X axis, a floor 0.9 m below and no ceiling in range. Today the vertical sum is 5.9, well above the default height of 1.6, so the player lives. With the side check, the X axis gives 0.7, the two diagonals give about 0.99 and the Z axis gives 10; the narrowest is 0.7, which is under 0.8, so the player dies. At 22.5 degrees to the nearest axis, the same 0.7 m gap reads as about 0.76 and still kills.

Corners are the case I want to be sure about. A controller of radius 0.5 standing flush in a right-angled corner has a wall at 0.5 on two sides. One diagonal then hits both walls at about 0.71 each, a sum of 1.41, while the X and Z axes each read 5.5. None of that is close to 0.8. More generally, as long as nothing has entered the capsule, each level ray from its centre has at least the radius free, so a threshold below the diameter cannot fire. The tooltip should say to stay under the diameter.

The new threshold defaults to zero, and zero means that no side rays are cast. The tests that add this component with AddComponent and leave it at that keep getting only the vertical check. When the height check has already fired, Update should stop there, so one frame never asks for two deaths. The side death passes the same reason text to Die, because the handler probably only reports it, and I would rather not introduce a new value for it here. The warning gets its own wording, so a designer can tell which check fired.

There is a limit worth accepting: all side rays start at the centre height, so a low crate pushing at the ankles does not count. The tooltip should state that. For tuning, the selected-object gizmo can draw lines exactly as long as the required width, centred on the same point, and only when the check is on.

A test should pin down that narrow walls kill once a width is set, that the same walls do nothing at the default of zero, that a single wall or a corner never kills with a threshold below the diameter, and that a diagonal squeeze is caught.

@@ -1,7 +1,9 @@
 /*
  * Each frame, rays are cast up and down from the CharacterController's centre and the free
  * distance they find is added up. If the sum is below minSurvivalHeight, the player dies through
- * PlayerDeathHandler. RequireComponent makes sure both components exist, and Start caches them.
+ * PlayerDeathHandler. When minSurvivalWidth is above zero, the same is done sideways along four
+ * level axes, and the narrowest of them decides. RequireComponent makes sure both components
+ * exist, and Start caches them.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 
     [Tooltip("Какие слои считаются 'твердыми'? Обязательно ИСКЛЮЧИ слой самого игрока (например, Player) и слой триггеров!")]
     public LayerMask solidLayers = ~0; // По умолчанию все слои
+
+    [Header("Раздавливание С Боков")]
+    [Tooltip("Сколько метров нужно игроку по горизонтали (на высоте центра), чтобы выжить? Должно быть меньше диаметра CharacterController (например, 0.8). 0 = проверка выключена")]
+    public float minSurvivalWidth = 0f;
+
+    // World axes 45 degrees apart, so turning the player does not change the measured width.
+    private static readonly Vector3[] SideAxes =
+    {
+        Vector3.right,
+        Vector3.forward,
+        new Vector3(1f, 0f, 1f).normalized,
+        new Vector3(1f, 0f, -1f).normalized
+    };
 
     private CharacterController _cc;
     private PlayerDeathHandler _deathHandler;
@@ -39,7 +54,30 @@
         {
             Debug.LogWarning($"<color=red>[CRUSH DETECTOR] Игрока раздавило! Осталось места: {totalSpace}m</color>");
             _deathHandler.Die("Вызвано из другого скрипта (без указания причины)");
+            return;
         }
+
+        if (minSurvivalWidth > 0f)
+        {
+            float sideSpace = GetNarrowestSideSpace(startPoint);
+            if (sideSpace < minSurvivalWidth)
+            {
+                Debug.LogWarning($"<color=red>[CRUSH DETECTOR] Игрока раздавило с боков! Осталось места: {sideSpace}m</color>");
+                _deathHandler.Die("Вызвано из другого скрипта (без указания причины)");
+            }
+        }
+    }
+
+    // An open direction counts as 5 m, so a wall on one side only never looks like a squeeze.
+    private float GetNarrowestSideSpace(Vector3 start)
+    {
+        float narrowest = float.MaxValue;
+        foreach (Vector3 axis in SideAxes)
+        {
+            float space = GetDistanceToObstacle(start, axis) + GetDistanceToObstacle(start, -axis);
+            narrowest = Mathf.Min(narrowest, space);
+        }
+        return narrowest;
     }
 
     private float GetDistanceToObstacle(Vector3 start, Vector3 dir)
@@ -67,6 +105,16 @@
             // direction in the editor.
             Gizmos.DrawRay(startPoint, Vector3.up * 2f);
             Gizmos.DrawRay(startPoint, Vector3.down * 2f);
+
+            if (minSurvivalWidth > 0f)
+            {
+                // These lines are as long as the required width and centred on the same point.
+                Gizmos.color = Color.yellow;
+                foreach (Vector3 axis in SideAxes)
+                {
+                    Gizmos.DrawRay(startPoint - axis * (minSurvivalWidth * 0.5f), axis * minSurvivalWidth);
+                }
+            }
         }
     }
 }
